A screen-change response can only hold its FunctionVersion and its Result. If the XML it is read from has any further child element, that element is lost without notice: the XML written back lacks it, a clone lacks it, and two responses that differ only there compare as equal. Such elements should survive reading, be available to callers on the message, and be written back after the two known parts. Clones should carry their own copy, and comparison should take them into account. Responses without further elements must produce the same XML as today.

The class describes itself as a message of two optional parts that is turned into XML and back through DataModelsBase. Its state is exactly m_FunctionVersion and m_Result. Whatever else the XML contains has nowhere to go, so reading a message and writing it again is only lossless when the message has no other child elements.

The base class probably uses XmlSerializer, since this file already imports System.Xml.Serialization. By default XmlSerializer does not fail on an element that matches no member. It raises an event for unknown elements and then skips the element. Nobody gets an exception or a null to react to, and the message object looks complete although part of the input is gone.

The loss matters in this program because the response is both read and written. AppReqManager replaces outputData with the result of XmlDeserialize and then checks Result.ResultInfo, while MainControlManager passes outputData.XmlSerialize() to SDKTrace.Trace. The traced text is therefore a re-serialised message, not the received one. An element that the device sent but the class does not know is absent from the trace, which is where somebody would look for it.

Take a response with a FunctionVersion, a Result and a third child, ScreenId, with the text 5. Under the present lines the object ends up with the two known parts only, and the XML written from it has no ScreenId. Under the new lines OtherElements has length 1, its single entry has the OuterXml <ScreenId>5</ScreenId>, and XmlSerialize writes that element back after Result.

The comparison has the same gap. If one message carries ScreenId 5 and another carries ScreenId 6, and their FunctionVersion and Result match, the present Equals passes the Result check and reaches return true. With the new lines ElementsEqual compares the text of the two entries, finds a difference, and Equals returns false. The messages did differ, so false is the right answer.

The serializer already has a mechanism for this: a member marked XmlAnyElement receives every child element that no other member claims, and writes them out again. I add a public property of type XmlElement[] with that attribute. It has to be public because XmlSerializer only looks at public members, and this also lets a caller inspect what arrived.

One alternative is to add a typed property for each further element. That needs the names in advance, and the problem is precisely that the class does not know them. Another is to keep the received XML string beside the object and return it from XmlSerialize, but that string would be wrong as soon as somebody assigns a new Result. Keeping the unclaimed elements as members avoids both problems, because the known parts are still written from their current values.

The position of the property counts. Without explicit ordering, XmlSerializer writes members in declaration order, so I declare OtherElements after Result. FunctionVersion and Result keep their places at the front, and the further elements follow. If a further element originally stood between the two known parts, it moves behind them when written. I accept that, because preserving the interleaving would need a different model of the message.

A message without further elements must not change its output. A null array writes nothing, and so does an empty one, so the XML has the same elements as today. The reader may leave either null or an empty array when there is nothing to collect, depending on the runtime. ElementsEqual therefore treats null and length 0 as the same, otherwise a freshly constructed message and a deserialised one could compare as unequal for no visible reason.

Clone needs its own copy of the array and of the nodes. XmlElement is mutable, so sharing the nodes would let a change to the clone's ScreenId show up in the source message. CloneNode(true) copies each element with its whole subtree. The copies keep the same OwnerDocument, which is harmless here because the nodes are not attached to it as children.

For equality I compare OuterXml in order. This is strict: the same content written with another namespace prefix, or the same elements in another sequence, counts as different. A semantic XML comparison would be much more code, and for content that this class does not understand, strictness is the safer choice. Entries that a caller sets to null are tolerated in both helpers, so a sparse array causes no NullReferenceException in Clone or Equals.

A repeated known element deserves a thought. If the XML holds two Result elements, XmlSerializer fills the Result property from the first one, and the second now lands in OtherElements instead of vanishing. Callers that read Result still get the first. Attributes on the root element are a separate matter, and I leave them alone, since the loss I am addressing concerns child elements.

The new import of System.Xml brings in a type called XmlElement, while the serialization namespace has XmlElementAttribute. An attribute written in the short form still resolves to the attribute class, because System.Xml.XmlElement does not derive from Attribute. What I still have to check is whether DataModelsBase subscribes to the serializer's unknown-element event, because that event no longer fires for elements that OtherElements collects.

A test should read a response with a ScreenId child, assert that XmlSerialize contains it after Result, and read that output once more to confirm that it is stable. It should also change the element in a clone and assert that the source keeps the value 5, and that messages with ScreenId 5 and 6 are unequal. Finally, a new instance with OtherElements null and one with an empty array should compare as equal and give the same XML. The header comment and the comments on the constructor and the last return speak of two parts only, so they need new wording too.

@@ -1,11 +1,16 @@
 /*
  * Holds a message made of two optional parts, a FunctionVersion and a Result, and turns it into
- * XML and back through DataModelsBase. Clone builds a copy by asking each non-null part to clone
- * itself. Equals checks the two parts in order, treating two nulls as equal and a null against a
- * value as unequal. The members are declared with new, so they hide the base members rather than
+ * XML and back through DataModelsBase. Child elements that are neither of the two parts are kept
+ * in OtherElements, so that they are not lost between reading and writing; they are written after
+ * the two parts. Clone builds a copy by asking each non-null part to clone itself and by copying
+ * the other elements. Equals checks the two parts in order, treating two nulls as equal and a null
+ * against a value as unequal, and then compares the other elements by their XML text, where null
+ * and an empty array are the same.
+ * The members are declared with new, so they hide the base members rather than
  * override them, and they run only through an AppResExtChangeScreen reference.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common;
@@ -28,16 +33,21 @@
         /// 結果
         /// </summary>
         Result m_Result;
+        /// <summary>
+        /// その他の要素
+        /// </summary>
+        XmlElement[] m_OtherElements;
 
         /// <summary>
         ///　コンストラクター
         /// </summary>
         public AppResExtChangeScreen()
         {
-            // Both fields already default to null; these lines only make the empty starting state
+            // All fields already default to null; these lines only make the empty starting state
             // explicit.
             m_FunctionVersion=null;
             m_Result=null;
+            m_OtherElements=null;
         }
 
         /// <summary>
@@ -85,6 +95,9 @@
                 // copy goes below this level.
                 retObj.Result=m_Result.Clone();
             }
+
+            // The elements are mutable, so the copy gets nodes of its own.
+            retObj.OtherElements=CloneElements(m_OtherElements);
 
             return retObj;
         }
@@ -118,8 +131,11 @@
                     if(!obj.Result.Equals(m_Result)){return false;}
                 }
 
-                // Example: two new instances, with both parts null, reach this line and compare
-                // equal.
+                // Messages that differ only in elements outside the two parts are not equal.
+                if(!ElementsEqual(m_OtherElements,obj.OtherElements)){return false;}
+
+                // Example: two new instances, with both parts null and no other elements, reach
+                // this line and compare equal.
                 return true;
             }
 
@@ -157,5 +173,66 @@
                 m_Result = value;
             }
         }
+
+        /// <summary>
+        /// その他の要素（機能バージョンと結果のどちらにも該当しない子要素）
+        /// </summary>
+        // Declared after Result because the serializer writes members in declaration order.
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get
+            {
+                return m_OtherElements;
+            }
+            set
+            {
+                m_OtherElements = value;
+            }
+        }
+
+        /// <summary>
+        /// 要素配列の複製（子孫要素を含む）
+        /// </summary>
+        /// <param name="src">複製元の配列</param>
+        /// <returns>複製した配列　複製元が null の場合は null</returns>
+        private static XmlElement[] CloneElements(XmlElement[] src)
+        {
+            if(src==null){return null;}
+
+            XmlElement[] ret=new XmlElement[src.Length];
+            for(int i=0;i<src.Length;i++)
+            {
+                if(src[i]!=null)
+                {
+                    ret[i]=(XmlElement)src[i].CloneNode(true);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 要素配列の比較（順序も含めてXML文字列で比較する）
+        /// </summary>
+        /// <param name="a">比較対象の配列</param>
+        /// <param name="b">比較対象の配列</param>
+        /// <returns>true:全部同じ　false:全部一緒でない</returns>
+        private static bool ElementsEqual(XmlElement[] a, XmlElement[] b)
+        {
+            // Null and an empty array both mean that there are no other elements.
+            int lengthA=(a==null)?0:a.Length;
+            int lengthB=(b==null)?0:b.Length;
+            if(lengthA!=lengthB){return false;}
+
+            for(int i=0;i<lengthA;i++)
+            {
+                string xmlA=(a[i]==null)?null:a[i].OuterXml;
+                string xmlB=(b[i]==null)?null:b[i].OuterXml;
+                if(xmlA!=xmlB){return false;}
+            }
+
+            return true;
+        }
     }
 }
